When two task classes in the loaded assemblies carry the same task code, the provider keeps the first one it meets and drops the other without a trace. Which class wins depends on the order the assemblies and their types come in, so a task can run the wrong class, or seem to be missing, with nothing to explain it. Let callers of the provider ask which codes are claimed by more than one class, and by which classes, with the one in use recognisable. Looking up a task and the existing list of task classes must give what they give today.

FindTypes walks the types of every non-dynamic assembly in the process and reads TaskSchedulerAttribute from each. A type goes into the dictionary only if its ID is not null and ContainsKey says the code is still free. When the code is taken, the condition is simply false and the loop moves on. That is a sensible way to settle a clash, but the fact that there was one is lost at that very line, and nothing kept in m_types can bring it back later.

The loss matters because the winner is decided by the order of GetAssemblies and of the types within each assembly, which nobody who writes a task class controls or sees. The task runner builds its list from TaskTypes and keeps only the pairs whose class lives in one of its own assembly files. If a class elsewhere in the process claims the code first, the runner's own class is not in the dictionary and the other one is filtered out, so the task vanishes from its list altogether. Someone looking into that has no starting point today.

Throwing on a repeated code would be the strict answer, but I don't want it. Installations that carry a harmless clash work now, and they would stop at the first scan of the types; the request also says existing results must stay. Letting the last class win would only move the arbitrariness. So the first class found stays in use, and I add a read-only property, DuplicateTaskTypes, that maps each contested code to its classes. Whether to warn, refuse to start or ignore is then the caller's choice.

Each entry lists the class in use first and the passed-over ones after it, in the order they are found. Listing only the losers would be smaller, but a caller would then have to join it with TaskTypes to write a useful message. Codes with a single class get no entry, so an empty dictionary means there is no clash and a Count check is enough.

Both results have to come from the same scan. A second walk on demand could see assemblies that were loaded in between and report a clash about a list that was built without them. I therefore let the Lazy hold a small private FoundTypes object with the two dictionaries, and TryGetTaskType and TaskTypes read the first of them. TaskTypes is still filled by the same Add in the same order, so its content and enumeration do not change. The duplicates are collected in lists and converted once to IReadOnlyList values, because IReadOnlyDictionary is not covariant in its value type and a dictionary of List would not fit the property.

Take two loaded assemblies, where the first has a class ReportTask with the code "LoadReport" and the second has NewReportTask with the same code. Under the present lines the dictionary holds "LoadReport" with ReportTask, and NewReportTask leaves no mark. Under the new lines TaskTypes holds exactly the same pair, and DuplicateTaskTypes holds "LoadReport" with ReportTask and NewReportTask in that order. If a third class with the code turns up, it is appended to that list. A lone class with the code "SendMail" appears in TaskTypes only.

One case deserves a word in the property's comment. The attribute is read with inherit set to true, so a class derived from a task class probably gets its base's code as well, unless the attribute's own usage forbids it. Such a class is passed over, or displaces its base, just as an unrelated one would be, so I report it too rather than hide it. Codes are compared exactly, as they are now, so "LoadReport" and "loadreport" remain two different tasks and are no clash.

A test should declare two classes with one made-up code in the test assembly and check that the entry holds both, that its first element is the class TryGetTaskType returns, and that TaskTypes has the same one. A second check should take a code used by one class and assert that DuplicateTaskTypes has no such key. I would not assert which of the two classes comes first by name, since that rests on the order in which reflection returns types.

@@ -11,7 +11,7 @@
     /// </summary>
     public class SchedulerTaskTypesProvider
     {
-        private readonly Lazy<Dictionary<string, Type>> m_types = new Lazy<Dictionary<string, Type>>(FindTypes);
+        private readonly Lazy<FoundTypes> m_types = new Lazy<FoundTypes>(FindTypes);
 
         public SchedulerTaskTypesProvider()
         {
@@ -35,17 +35,24 @@
         public bool TryGetTaskType(string taskId, out Type taskType)
         {
             taskType = null;
-            return taskId != null && m_types.Value.TryGetValue(taskId, out taskType);
+            return taskId != null && m_types.Value.TaskTypes.TryGetValue(taskId, out taskType);
         }
 
         /// <summary>
-        /// The task classes by code.
+        /// The task classes by code; of several classes with one code, the first found.
         /// </summary>
-        public IReadOnlyDictionary<string, Type> TaskTypes => m_types.Value;
+        public IReadOnlyDictionary<string, Type> TaskTypes => m_types.Value.TaskTypes;
 
-        private static Dictionary<string, Type> FindTypes()
+        /// <summary>
+        /// The codes that more than one class has, with all their classes: first the one in <see cref="TaskTypes"/>,
+        /// then the ones passed over, as they were found. A class that has the code from its base class counts too.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<Type>> DuplicateTaskTypes => m_types.Value.DuplicateTaskTypes;
+
+        private static FoundTypes FindTypes()
         {
             var types = new Dictionary<string, Type>();
+            var duplicates = new Dictionary<string, List<Type>>();
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(assembly => !assembly.IsDynamic))
             {
                 Type[] assemblyTypes;
@@ -61,11 +68,37 @@
                 foreach (var type in assemblyTypes)
                 {
                     var attribute = type.GetCustomAttribute<TaskSchedulerAttribute>(true);
-                    if (attribute?.ID != null && !types.ContainsKey(attribute.ID))
+                    if (attribute?.ID == null)
+                        continue;
+
+                    if (!types.TryGetValue(attribute.ID, out var usedType))
+                    {
                         types.Add(attribute.ID, type);
+                        continue;
+                    }
+
+                    if (!duplicates.TryGetValue(attribute.ID, out var sameCodeTypes))
+                    {
+                        sameCodeTypes = new List<Type> { usedType };
+                        duplicates.Add(attribute.ID, sameCodeTypes);
+                    }
+                    sameCodeTypes.Add(type);
                 }
             }
-            return types;
+            return new FoundTypes(types, duplicates);
+        }
+
+        private sealed class FoundTypes
+        {
+            public FoundTypes(Dictionary<string, Type> taskTypes, Dictionary<string, List<Type>> duplicates)
+            {
+                TaskTypes = taskTypes;
+                DuplicateTaskTypes = duplicates.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<Type>)pair.Value);
+            }
+
+            public Dictionary<string, Type> TaskTypes { get; }
+
+            public Dictionary<string, IReadOnlyList<Type>> DuplicateTaskTypes { get; }
         }
     }
 }
